The player can only be started and reversed from the keyboard with a hard-wired Space key. Designers should be able to choose that key in the inspector, or turn keyboard control off for builds that drive direction only from outside. By default it should still be Space.

UpdateMotor polls Input.GetKeyDown(KeyCode.Space) in two branches. While the player is started and not recycling, a press calls SwitchDirection. Before start, a press sets start and refreshes the particles and animations. The key is a literal in both spots, so changing it means touching code. Nothing can switch the keyboard path off either. That matters because GameController also calls playerController.SwitchDirection() itself, probably from touch or another input. With no way to silence Space, a build that wants only that external path still reacts to the keyboard.

I want two serialized public fields in a small Input region next to the existing public members: a KeyCode that defaults to KeyCode.Space, and a bool that defaults to true. One private helper returns whether keyboard input is enabled and that key went down this frame. Both branches of UpdateMotor call the helper, so the two checks cannot drift apart. Adding the option to SwitchDirection would be the wrong place, because that method is also the entry point for outside callers, and those calls must keep working whatever the keyboard settings are. Unity serializes the new fields with their initializers, so existing scenes and prefabs keep Space and keep keyboard input on. Nothing changes for current callers.

Examples: with the defaults, a Space press before start sets start exactly as today, and one while moving reverses the direction. If the key is set to Return, a Space press before start does nothing and Return starts the player. With keyboard input off, no key starts or reverses the player, and GameController's direct SwitchDirection calls still do. Recycling still blocks the moving-branch key check, because the helper sits inside the !isRecycling block. In the not-started branch it still does not, as today.

The header comment and the isRecycling summary both name Space, so both need wording about the configurable switch key. A test should pin down three things: the default key still starts and reverses the player, a custom key replaces Space, and disabling keyboard input ignores presses while external SwitchDirection calls still work.

@@ -1,7 +1,8 @@
 /*
  * Moves the player around a circle of fixed radius. Each tick places it from an angle in radians
  * and rotates it to face along the path, and the sign of speed gives the direction. An outside
- * caller drives it through UpdateMotor. The first Space press starts motion; a Space press while
+ * caller drives it through UpdateMotor. The first press of the switch key (Space unless set
+ * otherwise in the inspector, and ignored when keyboard input is off) starts motion; a press while
  * moving, or any later SwitchDirection call, reverses it, and each change refreshes the themed
  * particles and the animator state. Recycle and RecycleWithoutRestart blink the sprite while
  * isRecycling freezes motion, and Restart and the powerup observer set the speed multiplier and
@@ -73,9 +74,26 @@
         get { return getSpeed < 0 ? 1 : -1; }
     }
 
+    #region Input
+    /// <summary>
+    /// The key that UpdateMotor reads to start motion and then to reverse it. Space by default.
+    /// </summary>
+    public KeyCode  switchDirectionKey      = KeyCode.Space;
+    /// <summary>
+    /// When false, UpdateMotor ignores the keyboard and only outside SwitchDirection calls start
+    /// or reverse the player.
+    /// </summary>
+    public bool     keyboardInputEnabled    = true;
+
+    private bool    IsSwitchKeyDown()
+    {
+        return keyboardInputEnabled && Input.GetKeyDown(switchDirectionKey);
+    }
+    #endregion
+
     #region Recycling
     /// <summary>
-    /// While this is true, UpdateMotor neither moves the player nor reacts to Space.
+    /// While this is true, UpdateMotor neither moves the player nor reacts to the switch key.
     /// </summary>
     private bool                    isRecycling = false;
     private Tweener                 spriteAlphaTweener;
@@ -342,7 +360,7 @@
                 // position trails the new angle by one frame.
                 CalculatePosAngle(angle);
             
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (IsSwitchKeyDown())
                 {
                     SwitchDirection();
                 }
@@ -352,7 +370,7 @@
                 angle += getSpeed * Time.deltaTime;
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Space))
+        else if (IsSwitchKeyDown())
         {
             start = true;
             UpdateParticles();
